The Spyder and Ubi supported-format lists always return every format the hardware can output. A caller who wants only outputs that can be frame locked to the current input has to walk the list and test each entry. Let callers ask either list for just the formats lockable to a given input field rate. Calls that give no rate must return exactly what they do today.

GetSpyderSupportedFormats takes no arguments and hands back the table itself. GetUbiSupportedFormats also takes none and filters the table, its last condition keeping only entries at FR_50, FR_59_94 or FR_60. Neither knows anything about the input signal, so a 50Hz output and a 59.94Hz output come back side by side even though a single input rate is unlikely to lock to both. The class already has a static CanFrameLock overload that takes a config and a FieldRate, but a caller has to apply it entry by entry. For the Ubi list that is awkward, because the values are Lazy: testing the config there means reading Value and generating timing for formats that are about to be thrown away.

I give both methods an optional nullable FieldRate that defaults to null, and let CanFrameLock decide which entries stay. I prefer the config overload to the one taking a FactoryOutputFormat, since the stored entry is already in hand during enumeration and the format overload probably has to look it up again. Null means no filtering. I do not use a FieldRate member for that, because an undefined rate is probably a legitimate input state with its own locking rule, and it should go through CanFrameLock like any other value.

The Spyder method needs some care. Today it returns this, so a change made through the result changes the table. Without a rate that has to stay, so the early return remains. With a rate I build a separate SortedList: adding to or removing from it leaves the table alone, though the config objects in it are the same instances. The comment there has to describe both cases. In the Ubi method the new condition sits just before ToDictionary, so it runs while the list is being built and no Lazy value is read to evaluate it.

Take two progressive entries within the Ubi size limits, one at FR_50 and one at FR_59_94. Today both lists contain both entries, and there is no way to ask for fewer. With FieldRate.PAL, each list should keep the FR_50 entry and drop the FR_59_94 one, assuming CanFrameLock treats PAL as the 25/50 family, which its name suggests and which still has to be checked. With no argument both entries are still there. A rate that locks to none of the three Ubi refresh rates gives an empty list, not null, and that seems the honest answer.

Existing source calls without arguments still compile. The output manager code I know of calls the singular GetUbiSupportedFormat, whose signature I leave alone. A test should pin down that the Spyder call without a rate returns the same instance as the table, that the call with a rate returns a different one and leaves the table's count unchanged, and that every key in either filtered list passes CanFrameLock while every omitted key from the unfiltered list fails it.

@@ -462,13 +462,29 @@
             return string.Format("{0} x {1} @ {2}Hz", config.HActive, config.VActive, refreshRateText);
         }
 
-        public SortedList<FactoryOutputFormat, CoreOutputConfigBase> GetSpyderSupportedFormats() {
-            // Returns this very list, not a copy, so changes made through the result change this
-            // table.
-            return this;
-        }
-
-        public SortedList<FactoryOutputFormat, Lazy<CoreOutputConfigBase>> GetUbiSupportedFormats() {
+        /// <summary>
+        /// Without lockRate every format is returned. With it, only the formats that CanFrameLock
+        /// accepts for that input field rate are returned, which may be none.
+        /// </summary>
+        public SortedList<FactoryOutputFormat, CoreOutputConfigBase> GetSpyderSupportedFormats(FieldRate? lockRate = null) {
+            // Without a rate this returns this very list, not a copy, so changes made through the
+            // result change this table.
+            if (lockRate == null)
+                return this;
+
+            // With a rate the result is a separate list, but it shares its config instances with
+            // this table.
+            return new SortedList<FactoryOutputFormat, CoreOutputConfigBase>(this
+                .Where(item => OutputConfigFactorySortedList.CanFrameLock(item.Value, lockRate.Value))
+                .ToDictionary(item => item.Key, item => item.Value)
+            );
+        }
+
+        /// <summary>
+        /// lockRate narrows the result as it does for GetSpyderSupportedFormats. The test uses the
+        /// stored refresh rate, so it does not cause any Lazy value to be computed.
+        /// </summary>
+        public SortedList<FactoryOutputFormat, Lazy<CoreOutputConfigBase>> GetUbiSupportedFormats(FieldRate? lockRate = null) {
             // Builds a new SortedList from the filtered dictionary, re-sorted by key; its values
             // are not computed until read.
             return new SortedList<FactoryOutputFormat, Lazy<CoreOutputConfigBase>>(this
@@ -478,6 +494,10 @@
                     item.Value.RefreshRate == VerticalRefreshRate.FR_50 ||
                     item.Value.RefreshRate == VerticalRefreshRate.FR_59_94 ||
                     item.Value.RefreshRate == VerticalRefreshRate.FR_60
+                )
+                .Where(item =>                     // Only lockable outputs, when a rate is given
+                    lockRate == null ||
+                    OutputConfigFactorySortedList.CanFrameLock(item.Value, lockRate.Value)
                 )
                 .ToDictionary(
                     item => item.Key,
